In the visit plan edit dialog, trying another customer and then going back to the record's own customer does not bring back what was there. The area is looked up again on the server, so the area saved with the plan is lost if the customer's current area differs or the lookup returns nothing. The contact list also comes back without its "please select" entry.

Returning to the saved customer should restore the saved area, even when customers are switched quickly. After any customer change, the contact list should offer the same "please select" entry as when the dialog opens.

Picking a customer runs OnCascadeBindSelectClick, which reloads AllWTM_CUSTOM_PERSONs for item.Value, calls GetCustomArea for the same value, and writes area.Data?.AreaId onto Model.Entity. It treats every pick alike. Nothing in it knows which customer the record was loaded with, or which area was stored beside that customer, so once another customer has been picked the stored area is gone until the dialog is reopened.

Take a plan saved with customer c1 and area north, where c1 has since been moved to area south. The user picks c2 by mistake and then picks c1 again. Under the present lines the first pick sets the area of c2 and the second sets south, so the user ends up with a different area without having meant to change anything. If the lookup for c1 returns no data, the area ends up null. Under the new lines the second pick puts north back, while the pick of c2 still takes whatever the server answers for c2.

The contact list has a smaller mismatch of the same kind. On opening, CallItemsApi is given the Sys.PleaseSelect text, but the call in the handler passes only the URL. For a customer with contacts p1 and p2, the opening list should be the prompt, p1 and p2, and after a round trip it is probably just p1 and p2. I put the request in one helper, LoadCustomPersons, and use it in both places, so the two lists cannot drift apart again. This means the prompt also appears after a pick of any other customer, which is a visible change and a wanted one.

To restore the area I remember two things straight after Model is assigned: the customer id as text and the area. The id is text because item.Value is what it gets compared with, and the interpolation is the one the opening URL already uses, so that request keeps the same address. The area is held in a local that a small delegate captures. That keeps its exact type without a conversion and puts the value back on the same property. Fetching the whole record again on return would also work, but it costs a request and could overwrite other fields the user has already changed.

The return path asks for contacts only and skips GetCustomArea, so it can finish sooner than the pick before it. That makes ordering matter: with c2 then c1 picked quickly, a late area answer for c2 would overwrite the north that was just restored. The present handler already has this weakness between any two picks, but the new promise would be hollow if it stayed. I therefore record the latest picked value and drop an answer, whether contacts or area, when its value is no longer the latest.

A record saved without a customer gives an empty remembered id. The prompt entry in the customer list probably carries an empty value too, in which case going back to it restores the saved area like any other return. Before the record has loaded the delegate is still null, so a pick at that moment takes the ordinary lookup path. The comparison ignores case, since ids may be written in either case and two spellings should not count as two customers.

One thing still has to be checked in the select component: whether it raises its change event when it first shows the loaded customer. If it does, the present handler replaces the saved area just by opening the dialog, and the new branch prevents that as well. The handler keeps its name and signature, because the page markup probably binds to it, and the area lookup for other customers keeps its address and its null result when there is no data.

A test should load a plan with c1 and north, have the lookup answer south for c1, pick c2 then c1, and expect north with the prompt first in the contact list. A second should hold back the area answer for c2 until c1 has been picked again and still expect north. A third should pick only c2 and expect the area of c2, or null when that lookup is empty.

@@ -2,7 +2,8 @@
  * Runs an edit dialog for a visit plan. On initialization it loads the option lists for customers
  * and users, fetches the record by id, loads the contact list for that record's customer, and
  * copies the record's visit start and end into a date range picker. Picking a customer reloads its
- * contacts and sets the area from the server. Changing the range writes start and end back onto
+ * contacts and sets the area from the server, except that going back to the record's own customer
+ * restores the area saved with the record. Changing the range writes start and end back onto
  * the entity. Submit sends the form with PUT, and close dismisses the dialog.
  */
 using BootstrapBlazor.Components;
@@ -48,9 +49,14 @@
             var ret = await WtmBlazor.Api.CallAPI<WTM_VISIT_PLANVM>("/api/WTM_VISIT_PLAN/" + id);
             // When Data is null the default instance is kept.
             Model = ret.Data ?? Model;
+            // Remembered as loaded, so the area can be put back when the user returns to the
+            // record's own customer.
+            savedCustomId = $"{Model.Entity.CustomId}";
+            var savedAreaId = Model.Entity.AreaId;
+            restoreSavedArea = () => Model.Entity.AreaId = savedAreaId;
             // Must come after Model is assigned, because the contact list is filtered by the
             // loaded record's CustomId.
-            AllWTM_CUSTOM_PERSONs = await WtmBlazor.Api.CallItemsApi($"/api/WTM_VISIT_PLAN/GetWTM_CUSTOM_PERSONs_Temp?CustomId={Model.Entity.CustomId}", HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
+            AllWTM_CUSTOM_PERSONs = await LoadCustomPersons(savedCustomId);
             // A fresh range per load; a side whose entity value is null stays at its default.
             this.BindTimeRangeValue = new DateTimeRangeValue();
             if (Model.Entity.VisitStartTime.HasValue)
@@ -118,6 +124,27 @@
         /// </summary>
         private List<SelectedItem> VisitUsers = new List<SelectedItem>();
 
+        /// <summary>
+        /// Customer id of the record as loaded, in the text form used by SelectedItem.Value.
+        /// </summary>
+        private string savedCustomId = "";
+        /// <summary>
+        /// Puts the loaded area back onto the entity; null until the record has been loaded.
+        /// </summary>
+        private Action? restoreSavedArea;
+        /// <summary>
+        /// Value of the latest customer pick; answers that belong to an earlier pick are dropped.
+        /// </summary>
+        private string lastPickedCustomId = "";
+
+        /// <summary>
+        /// Loads the contacts of one customer, headed by the "please select" entry.
+        /// </summary>
+        private async Task<List<SelectedItem>> LoadCustomPersons(string customId)
+        {
+            return await WtmBlazor.Api.CallItemsApi($"/api/WTM_VISIT_PLAN/GetWTM_CUSTOM_PERSONs_Temp?CustomId={customId}", HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
+        }
+
 
         /// <summary>
         /// 客户级联
@@ -126,13 +153,31 @@
         /// <returns></returns>
         private async Task OnCascadeBindSelectClick(SelectedItem item)
         {
+            lastPickedCustomId = item.Value;
+            var persons = await LoadCustomPersons(item.Value);
+            if (lastPickedCustomId != item.Value)
+            {
+                return;
+            }
             // Replaces the contact list for the newly chosen customer, dropping the previous
             // customer's contacts.
-            AllWTM_CUSTOM_PERSONs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOM_PERSONs_Temp?CustomId=" + item.Value);
-            // 根据所选客户获取所属区域
-            var area = await WtmBlazor.Api.CallAPI<WTM_VISIT_PLAN_Temp>("/api/WTM_VISIT_PLAN/GetCustomArea?CustomId=" + item.Value);
-            // AreaId becomes null when the area lookup returns no data.
-            this.Model.Entity.AreaId = area.Data?.AreaId;
+            AllWTM_CUSTOM_PERSONs = persons;
+            if (restoreSavedArea != null && string.Equals(item.Value, savedCustomId, StringComparison.OrdinalIgnoreCase))
+            {
+                // Back at the record's own customer: keep the area saved with the record.
+                restoreSavedArea();
+            }
+            else
+            {
+                // 根据所选客户获取所属区域
+                var area = await WtmBlazor.Api.CallAPI<WTM_VISIT_PLAN_Temp>("/api/WTM_VISIT_PLAN/GetCustomArea?CustomId=" + item.Value);
+                if (lastPickedCustomId != item.Value)
+                {
+                    return;
+                }
+                // AreaId becomes null when the area lookup returns no data.
+                this.Model.Entity.AreaId = area.Data?.AreaId;
+            }
             // Re-renders so the dropdowns and area show the newly loaded values.
             StateHasChanged();
         }
